When the boss encounter begins, the warning sound is read at the moment it has to play, so any loading cost lands on the opening frame of the sequence, where a hitch shows most. The sound should normally be ready before the effect starts, with the cost paid when the effect is created. The same jingle must still play at the same point, and callers should not need to change.

The first statement of Execute asks AudioResourceManager for the SEKey.BattleWarning clip through ReadSE and hands it straight to PlayForJingle. Nothing yields before that, so the whole cost of the read falls into the first step of the effect, and battleWaveController.Show() is called right after it. ReadSE is a synchronous call that returns an AudioClip. It probably loads the asset on first use, though whether AudioResourceManager already keeps the clip in memory still has to be checked. If it does, the gain is small. If it does not, the jingle and the start of the banner both wait for the load.

The constructor is the natural earlier moment. BattleController creates the effect inside its call to BattleEffectManager.Instance.AddEffect, so construction happens when the effect is queued, and Execute runs when its turn comes. The clip depends only on a fixed key, so nothing learned later can change which one is needed. I prefer this to inserting a yield between the read and the banner, because that would only shift the banner by a frame and leave the jingle late. Having the caller pass the clip in would change the constructor signature for no benefit, so the four parameters stay as they are.

Reading early brings one risk: the time between queueing and running. The clip could come back null at construction if the sound is not available yet, or be unloaded while the effect waits. Today the read happens at play time and would not be affected by either. So Execute checks the field first and reads again if it is null. Unity's equality on AudioClip also treats a destroyed clip as null, so one comparison covers both cases. The read expression is then needed in two places, which justifies a small private helper. An exception thrown by ReadSE would now surface while the effect is being created, not while it runs, and an effect that is queued but never executed still pays for its read. I accept both, since the key is fixed and a boss effect is presumably queued in order to be shown.

Suppose the effect waits three seconds behind another one and the read takes 30 ms. At present those 30 ms fall at the three second mark, directly before the jingle. With the new lines they fall at the moment of queueing, and the first step of Execute does only a null comparison before PlayForJingle. Suppose instead that the read returns null at queueing and a valid clip three seconds later. The present code plays the valid clip, and the new code does too, because the null field triggers a second read. If the effect runs in the same frame in which it is queued, the total work of that frame is essentially unchanged.

A test should pin down that constructing the effect reads SEKey.BattleWarning once, that the first step of Execute plays that clip without another read, and that a null result at construction leads to exactly one further read before the jingle plays.

@@ -20,8 +20,12 @@
 		private MonsterActionManager monsterActionManager;
 		private FieldController fieldController;
 
+		// Read when the effect is created, so that the first step of Execute only has to play it.
+		private AudioClip warningSE;
+
 		/// <summary>
 		/// 各エフェクトはコンストラクタの引数で必要なオブジェクトを受け取る必要がある。
+		/// 警告音もここで先に読み込み、Execute の最初のフレームに負荷をかけないようにする。
 		/// </summary>
 		/// <param name="battleWaveController"></param>
 		public BossEncountEffect(BattleWaveController battleWaveController, EnemyTeamController enemyTeamController, MonsterActionManager monsterActionManager, FieldController fieldController)
@@ -30,6 +34,15 @@
 			this.enemyTeamController = enemyTeamController;
 			this.monsterActionManager = monsterActionManager;
 			this.fieldController = fieldController;
+			this.warningSE = ReadWarningSE();
+		}
+
+		/// <summary>
+		/// 	警告音を読み込む。
+		/// </summary>
+		private static AudioClip ReadWarningSE()
+		{
+			return ApplicationSelririxMonoBehaviour<AudioResourceManager>.Instance.ReadSE(SEKey.BattleWarning);
 		}
 
 		/// <summary>
@@ -40,7 +53,11 @@
 		public override IEnumerator Execute()
 		{
 			// WARNING!!!
-			AudioClip warningSE = ApplicationSelririxMonoBehaviour<AudioResourceManager>.Instance.ReadSE(SEKey.BattleWarning);
+			// The clip was read in the constructor. It is read again only if it was not available
+			// then, or if it was unloaded while the effect was waiting for its turn.
+			if (warningSE == null) {
+				warningSE = ReadWarningSE();
+			}
 			AudioManager.PlayForJingle(warningSE);
 
 			IEnumerator enumerator1 = battleWaveController.Show();
